The tests for the registry tool look up only the value names they expect, so anything else it leaves under the key goes unnoticed. If a malformed pair such as a|b|c were stored under a different name than a, the test meant to catch it would still pass. Nothing covers a key that already holds values either, which is the usual state when settings are applied again. The tests should check the complete contents of the key after a run, and should cover replacing an existing value, keeping unrelated ones, and leaving an existing value alone when its pair is skipped.

The two existing tests ask the registry for particular names. The first one runs the program with Lang|it and Server|127.0.0.1 and reads back Lang and Server. The second passes a|b|c together with Lang|it, checks that the value named a is absent, that Lang is it, and that the success text was shown. Each lookup can only answer the question it is given, so a stray value under a name nobody thought of stays invisible.

The malformed pair shows why that matters. Suppose the program split at the last separator and stored c under the name a|b. Registry.GetValue(Key, "a", null) would still return null, Lang would still be it, and the success message would presumably still appear, so the test would pass although the pair had not been skipped. Asking for a|b as well would close that one hole and leave others, such as a write to the key's default value. What the test really means is that the key holds Lang and nothing else, so I want to be able to say exactly that.

I therefore read the whole key in one go, through a small member called StoredPairs. It opens the subkey under the current user, takes every value name and returns name|value strings, which is the same form the tests pass as arguments. Expected and actual then read alike, and a failed comparison points at the extra or missing entry. For the split just described it yields Lang|it followed by a|b|c, where the test expects only Lang|it, so the test fails as it should.

Registry enumeration gives no order worth relying on, so the names are sorted with an ordinal comparison. That puts upper case before lower case, which is why Lang comes before a in the expected arrays. If the key does not exist the result is an empty array, so a run that writes nothing shows up as a plain mismatch instead of a null reference. Turning values into text does hide their type: a number 5 and the string 5 would look the same. For that reason the direct lookups stay where they are, since they compare against actual strings, and the full comparison sits beside them.

The other gap is the starting state. The subkey name contains a fresh Guid and the tests here never put anything under it before running the program, so every run meets an empty key. In practice such a tool probably often runs against settings that are already there. I cover this with a key that holds Lang|en and Theme|dark and a run with Lang|it. The expected contents are Lang|it and Theme|dark, together with the same success text. A program that cleared the key first would lose Theme, and one that refused to replace a present value would keep en. Both would be caught.

The last case combines the two concerns. With a set to old beforehand, a run with a|b|c and Lang|it should leave Lang|it and a|old. The present check for a missing a cannot express this, because it only tells written from not written on an empty key. Starting from a known value also catches a program that overwrites a with b or removes it while handling the malformed pair. I keep Lang|it in the arguments so that the run has one good pair, as in the existing skip test, and its outcome does not hang on how the program treats a run with no valid pair at all.

Seeding goes through Registry.SetValue, which creates the key when it is missing, so no separate setup is needed. Clean-up needs no change, because Dispose already deletes the whole subkey tree, seeded values included. One point still has to be checked against the program itself: the new expectations assume that it writes nothing of its own under the target key, which is probably so, given that its arguments name every value to be written.

@@ -19,6 +19,19 @@
         string Key => @"HKEY_CURRENT_USER\" + subKey;
 
         public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+
+        /// <summary>Everything the key holds, as name|value in ordinal name order; empty if there is no key.</summary>
+        string[] StoredPairs()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                if (key == null) return new string[0];
+                return key.GetValueNames()
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .Select(name => name + "|" + key.GetValue(name))
+                    .ToArray();
+            }
+        }
 
         /// <summary>Runs Main with the arguments and returns the text of the message box it showed.</summary>
         static string RunMain(params string[] args)
@@ -49,6 +62,7 @@
 
             Assert.Equal("it", Registry.GetValue(Key, "Lang", null));
             Assert.Equal("127.0.0.1", Registry.GetValue(Key, "Server", null));
+            Assert.Equal(new[] { "Lang|it", "Server|127.0.0.1" }, StoredPairs());
             Assert.Equal("Salvataggio eseguito con successo!", shown);
         }
 
@@ -58,7 +72,31 @@
             var shown = RunMain("/l64:" + Key, "a|b|c", "Lang|it");
 
             Assert.Null(Registry.GetValue(Key, "a", null));
+            Assert.Equal(new[] { "Lang|it" }, StoredPairs());
             Assert.Equal("it", Registry.GetValue(Key, "Lang", null));
+            Assert.Equal("Salvataggio eseguito con successo!", shown);
+        }
+
+        [Fact]
+        public void ReplacesAnExistingValueAndKeepsTheOthers()
+        {
+            Registry.SetValue(Key, "Lang", "en");
+            Registry.SetValue(Key, "Theme", "dark");
+
+            var shown = RunMain("/l64:" + Key, "Lang|it");
+
+            Assert.Equal(new[] { "Lang|it", "Theme|dark" }, StoredPairs());
+            Assert.Equal("Salvataggio eseguito con successo!", shown);
+        }
+
+        [Fact]
+        public void LeavesAnExistingValueAloneWhenItsPairIsSkipped()
+        {
+            Registry.SetValue(Key, "a", "old");
+
+            var shown = RunMain("/l64:" + Key, "a|b|c", "Lang|it");
+
+            Assert.Equal(new[] { "Lang|it", "a|old" }, StoredPairs());
             Assert.Equal("Salvataggio eseguito con successo!", shown);
         }
     }
